An item's merged effects only include its upgrades if SetItemUpgrade has been called on that same object. UpgradeCount is always read from SaveData, but MergedEffect ignores it. An item object that is freshly loaded with a saved upgrade count therefore applies and prices only its base effects, until something happens to call SetItemUpgrade again. MergedEffect should always match the upgrade count stored in SaveData. Merging also must never change the item's upgrade effect entries, because upgrade strings later read those entries.

There are two sources of truth for upgrades today. UpgradeCount is a getter that asks SaveData.GetItemUpgrade(itemID) on every access. MergedEffect returns _effects whenever _mergedEffect is null, and the only thing that ever fills _mergedEffect is MergeEffect, which only SetItemUpgrade calls. The comment on MergedEffect says this openly: it "stays equal to the base effects until SetItemUpgrade has run MergeEffect at least once on this instance." Everything that turns effects into gameplay goes through MergedEffect: both ApplyItemEffect overloads and UpdateTrainingPrice. A set item also walks each part's MergedEffect when it builds its effect text. So the stats, prices and descriptions an item produces depend on whether this particular object has been through SetItemUpgrade, and not on what is saved.

Take a concrete case. An item has one base effect of type A ranging 5 to 8 and one upgrade effect of type A, and SaveData holds an upgrade count of 3 for it. On a new instance that nobody has called SetItemUpgrade on, UpgradeCount answers 3 and GetItemUpgradeString reports the upgrade. MergedEffect still answers the single A effect at 5 to 8, so ApplyItemEffect adds 5 to 8 when it should add 8 to 11. The staleness also works the other way. Once a merge has run, _mergedEffect is never dropped, so if the saved count later goes back to 0, the old upgraded totals stay in effect.

The merge has a second, quieter weakness. It relies on EffectMergeComparer, whose Equals adds y's _min and _max into x as a side effect, and on Union to call Equals in a particular order. The base effects are cloned first, so summing into them is harmless. The upgrade effects are passed to Union as the real _upgradeEffect objects, though. If an upgrade type has no base effect, the first upgrade entry of that type goes into the result by reference. If a second upgrade entry shares that type, it is summed straight into the first _upgradeEffect entry. Suppose base is [A 5..8], the upgrades are [B, B], and the count is 2. The merged list ends up with B at 4..4, and that B is _upgradeEffect[0] itself, which now also reads 4..4 instead of 2..2. FindUpgradeByType returns that corrupted entry, and the upgrade-before string builds from a clone of what FindUpgradeByType returns, so the display goes wrong too. The merged array also shares those references, so the next SetItemUpgrade silently rewrites entries inside a list that callers may still hold.

I want MergedEffect to be driven by the saved count. The getter reads UpgradeCount and caps it at _maxUpgradeCount. When the result is zero or less, it returns _effects, as the unmerged fallback does today. Otherwise it rebuilds the merge whenever no merge exists or the existing one was built for a different count. To know which count a merge belongs to, I need one more field that records it. I deliberately keep that field protected and unserialized, and give it a default of 0. That way it means "nothing merged" on an object that has never been merged, whether or not its constructor ran. That matters because the class is a serializable data object. Reading SaveData on each access costs no more than UpgradeCount already does every time someone reads it.

Another option is to leave MergedEffect alone and have whoever loads items call SetItemUpgrade with the saved count. ShopData already calls SetItemUpgrade, probably for this reason in at least one path. That puts correctness on every caller remembering the call, and it still writes SaveData as a side effect of loading, which is wrong for a read. It also does nothing for a saved count that later drops to 0. Tying the merge to the count inside the property fixes all of these in one place.

To share the work, I pull the body of SetItemUpgrade's success branch into a private helper. The helper sets every upgrade effect's _min and _max to the count, rebuilds the merge, and records the count. SetItemUpgrade keeps its bounds check, calls the helper, then saves and returns true. Its bounds, its return values and the fact that it stores the count are all unchanged. The merge still runs before the save, as the comment there says, so a MergedEffect read right after returns the new totals without a second rebuild. The upgrade entries still carry the count after a lazy rebuild, just as they do after SetItemUpgrade. Code that reads them through FindUpgradeByType therefore sees the same values however the merge was triggered.

The merge itself I want to write out explicitly rather than fix inside the comparer. An equality comparer that mutates its arguments is fragile whatever the call order happens to be. The explicit version keeps a list, walks the base effects and then the upgrade effects, and for each effect looks for an entry of the same type already in the list. If one exists, it adds the range into it. If not, it appends a clone. This keeps what Union gave: one entry per type, holding the summed range, in the order each type first appears. It still collapses two base effects of the same type into one, as Union's deduplication of the first sequence did. The one difference is that every entry is now a clone, so neither _effects nor _upgradeEffect is ever touched by the summing.

Once that merge exists, EffectMergeComparer has no users, and since it is a private nested class, nothing outside can depend on it. The old MergeEffect also goes, because it only served the Union call. Because the new merge is built as a list and converted with ToArray, the Array.Copy step is gone as well. System.Linq stays imported, since ToList and Last are still used elsewhere in the class.

There are some edge cases to settle. If _upgradeEffect is null, the old SetItemUpgrade would have thrown in its foreach. A lazy rebuild inside a getter should not start throwing where the old getter quietly returned _effects. So the helper and the merge treat a missing upgrade array as no upgrades, and the result is a cloned copy of the base effects. A saved count above _maxUpgradeCount is something SetItemUpgrade would refuse; the getter caps it at the maximum instead of ignoring it. That seems the more faithful reading of "fully upgraded" when the data maximum shrinks. A negative or zero count gives the base effects.

Some behaviour that callers can notice does change, and only in the direction the task asks for. A freshly built item with saved upgrades now applies, prices and describes its upgraded totals. An item whose saved count falls to 0 goes back to its base effects. The merged entries are never the same objects as the upgrade entries. A caller that relied on that sharing would have been depending on the corruption described above, so I accept this. Nothing changes for ApplyItemEffect, UpdateTrainingPrice or the SetItemInfo text except that the list they iterate is now correct. The first two keep their bodies as they are and keep reading MergedEffect.

Two comments have to follow the code. The header describing the class says the merged list falls back to base effects "until a merge has run", and the doc on MergedEffect says the same thing. Both become false. The doc on MergeEffect describes the comparer, which no longer exists, and it needs rewording. Its 5-to-8 plus 3 giving 8-to-11 example still holds, so I keep it. The doc on SetItemUpgrade remains true as written.

Tests should pin down a few things. A new instance with a saved count of 3 and base A 5..8 plus upgrade A must report a single A entry at 8..11 from MergedEffect without SetItemUpgrade being called. Setting the saved count back to 0 must return the base array. The [B, B] case at count 2 must produce one merged B at 4..4 while both _upgradeEffect entries still read 2..2. SetItemUpgrade(0) and SetItemUpgrade(_maxUpgradeCount + 1) must still return false and leave SaveData unchanged. Finally, calling SetItemUpgrade and then reading MergedEffect twice should yield the same array instance, which shows that no rebuild happens while the count is steady.

@@ -1,8 +1,9 @@
 /*
  * Describes one shop item and combines its static data with saved progress from SaveData. Upgrade
- * state lives in SaveData; SetItemUpgrade writes it and rebuilds a merged effect list that
- * MergedEffect, ApplyItemEffect and UpdateTrainingPrice read, falling back to the base effects
- * until a merge has run. Display strings are built through StringTable and GameEventHandler, and
+ * state lives in SaveData; SetItemUpgrade writes it, and MergedEffect (read by ApplyItemEffect and
+ * UpdateTrainingPrice) always matches the stored count, rebuilding its merged list whenever that
+ * count changes and giving the base effects while it is 0. Display strings are built through
+ * StringTable and GameEventHandler, and
  * displayName caches its text on first read. OnBuyItem records a purchase, equips the item and
  * recomputes the player's stats from every worn item.
  */
@@ -55,6 +56,7 @@
 	public ItemEffect[] _upgradeEffect;
 	public int _maxUpgradeCount = 10;
 	protected ItemEffect[] _mergedEffect;
+	protected int _mergedUpgradeCount; // upgrade count that _mergedEffect was built for
 	protected String _displayNameText;
 	protected ItemSaleEvent _saleEvent;
 	protected int _itemID; 
@@ -93,10 +95,25 @@
 	}
 	public virtual int maxUpgradeCount { get { return _maxUpgradeCount; } }
 	/// <summary>
-	/// Stays equal to the base effects until SetItemUpgrade has run MergeEffect at least once on
-	/// this instance.
-	/// </summary>
-	public ItemEffect[] MergedEffect { get { if( _mergedEffect == null ) return _effects; return _mergedEffect; } }
+	/// Follows the upgrade count stored in SaveData, capped at _maxUpgradeCount: with no stored
+	/// upgrades it is the base effects, otherwise the base and upgrade effects merged for that count.
+	/// The merge is rebuilt whenever the stored count differs from the one it was built for.
+	/// </summary>
+	public ItemEffect[] MergedEffect
+	{
+		get
+		{
+			int upgradeCount = Math.Min(UpgradeCount, _maxUpgradeCount);
+
+			if( upgradeCount <= 0 )
+				return _effects;
+
+			if( _mergedEffect == null || _mergedUpgradeCount != upgradeCount )
+				ApplyUpgradeCount(upgradeCount);
+
+			return _mergedEffect;
+		}
+	}
 	public ItemEffect[] UpgradeEffect { get { return _upgradeEffect; } }
 	
 	
@@ -257,64 +274,69 @@
 	{
 		if( _maxUpgradeCount >= upgradeCount && upgradeCount > 0 ) // 업그레이드 최고 치를 넘지 않았고, 최소 1 업그레이드가 되어 있는 상태
 		{
+			// The merge runs before the save so MergedEffect already holds the new totals when the
+			// count is stored.
+			ApplyUpgradeCount(upgradeCount);
+			SaveData.SetItemUpgrade(itemID, upgradeCount);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives every upgrade effect the count as both min and max, rebuilds the merged list and
+	/// remembers which count it was built for. Does not touch SaveData.
+	/// </summary>
+	private void ApplyUpgradeCount(int upgradeCount)
+	{
+		if( _upgradeEffect != null )
+		{
 			foreach( ItemEffect itemEffect in _upgradeEffect )
 			{
 				itemEffect._max = itemEffect._min = upgradeCount;
 			}
-			
-			// The merge runs before the save so MergedEffect already holds the new totals when the
-			// count is stored.
-			MergeEffect();
-			SaveData.SetItemUpgrade(itemID, upgradeCount);
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Treats effects of the same type as equal for Union, and Equals adds y's _min and _max into
-	/// x. As a result, effects that share a type collapse into one entry holding the summed range.
-	/// </summary>
-	private class EffectMergeComparer : IEqualityComparer<ItemEffect>
-	{
-		public bool Equals(ItemEffect x, ItemEffect y)
-		{
-			bool ret = x.type.Equals(y.type);
-
-			if( ret )
+		}
+
+		MergeEffect();
+		_mergedUpgradeCount = upgradeCount;
+	}
+
+	/// <summary>
+	/// Collapses the base and upgrade effects that share a type into one entry holding the summed
+	/// range, keeping the order in which each type first appears. Every entry is a clone, so the
+	/// summing alters neither _effects nor _upgradeEffect. For example, a base effect ranging 5 to 8
+	/// plus an upgrade effect of the same type at count 3 gives one merged entry ranging 8 to 11.
+	/// </summary>
+	private void MergeEffect()
+	{
+		List<ItemEffect> merged = new List<ItemEffect>();
+
+		AddMergedEffects(merged, _effects);
+		AddMergedEffects(merged, _upgradeEffect);
+
+		_mergedEffect = merged.ToArray();
+	}
+
+	private static void AddMergedEffects(List<ItemEffect> merged, ItemEffect[] source)
+	{
+		if( source == null )
+			return;
+
+		foreach( ItemEffect effect in source )
+		{
+			ItemEffect existing = merged.Find(delegate(ItemEffect e) { return e.type.Equals(effect.type); });
+
+			if( existing != null )
 			{
-				x._max += y._max;
-				x._min += y._min;
+				existing._max += effect._max;
+				existing._min += effect._min;
 			}
-
-			return ret;
-		}
-
-		public int GetHashCode(ItemEffect obj)
-		{
-			return obj.type.GetHashCode();
-		}
-	}
-
-	/// <summary>
-	/// Clones the base effects first so the summing done by the comparer does not alter the entries
-	/// in _effects. For example, a base effect ranging 5 to 8 plus an upgrade effect of the same
-	/// type at count 3 gives one merged entry ranging 8 to 11.
-	/// </summary>
-	private void MergeEffect()
-	{
-		_mergedEffect = new ItemEffect[_effects.Length];
-		
-		for(int i = 0; i < _effects.Length; i++)
-		{
-			_mergedEffect[i] = _effects[i].Clone();
-		}
-		
-		List<ItemEffect> eff_list = _mergedEffect.Union(_upgradeEffect, new EffectMergeComparer()).ToList<ItemEffect>();
-		_mergedEffect = new ItemEffect[eff_list.Count];
-		
-		Array.Copy(eff_list.ToArray(), _mergedEffect, eff_list.Count );
+			else
+			{
+				merged.Add(effect.Clone());
+			}
+		}
 	}
 	
 	public void ApplyItemEffect(StatUpgradeInfo upgrades )
